The share button on the end-of-match results window does nothing: a player can press it, but no result leaves the game. Pressing it should put a plain-text version of the scoreboard on the system clipboard, ready to paste into a chat. The text should start with the level name, then give one line per player on the board with name, hero if known, kills, carried and submitted counts, and an MVP mark. The local player's line should also carry their gold. If the board has no players, the clipboard should be left alone.

ShareClick is an empty method. The header says the window builds its scoreboard and then hooks up the buttons, so the press arrives at a handler with no body and the player gets nothing for it. AdsClick sits right beside it, but what it should do depends on things outside this window, so I leave it alone. Sharing is different, because everything worth sharing is already gathered here when the board is built.

The smallest useful meaning of share that this class can deliver by itself is text on the clipboard. UnityEngine is already in use here, and it offers GUIUtility.systemCopyBuffer, a plain string property. A screenshot or a native share sheet would need files, permissions or a plugin, and nothing in this window suggests that any of those exist. Text also pastes into any chat.

The next question is when to compose the text. One way is to walk settleList inside ShareClick, since it is a field and remains available. That means resolving role and hero names a second time, at the moment of the press. By then another player may have left, and whether RoleSystem still answers for them is something I would have to check. Capturing each line while makeList builds the matching row avoids the question, because the shared text uses the very names the row was given.

So I keep two small pieces of state: the title and a list of finished row strings. Both are refreshed in makeList right where the old row objects are cleared. That placement matters. The existing comment there says the clear prevents duplicates when the board is rebuilt, and the captured lines need the same treatment. Without it, a second build with two players would leave four lines in the list. With the clear, it leaves two.

The title comes straight from the level's Name, not from the TypeLabel component. Reading it back from a label would tie the shared text to whatever the label last held, while the level object is at hand in makeList and gives the right name for the match being shown.

For each row, the role name is currently read and assigned to the label in one expression. I hold it in a local first, so the label and the shared line use one lookup and cannot disagree. The hero is already in a local named h, and the present code guards it against null before writing the hero text. The shared line has to respect that too: with a null hero it simply leaves out the bracketed part and does not throw.

The line is added to the list only after AddChildAndReset has attached the row object. The order is deliberate. If something fails while a row is still being filled in, that row never reaches the board, and it should not appear in the shared text either. Entries with a role id of zero or below get no row, as the comment in the loop states, and because capture happens per attached row they get no line, with no second filter to keep in step.

Take a level named Harbor with two entries. The first is the local player, Player1, with hero Fox, 4 kills, carry 3, submit 5, MVP and 120 gold. The second is Player2, whose hero lookup returns null, with 1 kill, carry 0 and submit 2. Today a press on share runs an empty body and the clipboard keeps its old content. Afterwards the clipboard holds three lines: "Harbor", then "Player1 (Fox): kills 4, carry/submit 3/5, MVP, gold 120", then "Player2: kills 1, carry/submit 0/2".

Gold appears only on the local player's line. The window has a single GoldLabel, and its comment says it comes from the local player's row, so printing everyone's gold would publish figures the window does not present for the others. The same RoleId comparison against RoleSystem.MyId that the loop already uses decides it. I also leave out the win or loss. It is loaded as an image, and turning the enum into words would mean guessing at wording that belongs elsewhere.

The other case to settle is a board with no rows at all. Copying only a level name would wipe whatever the player had on the clipboard and give them almost nothing in return, so the handler returns early when the list is empty. The same check covers a press before any board has been built, when the title is still null. Pressing share twice writes the same text twice, which is harmless.

Callers are not affected. The fight UI opens this window through ShowWindow<finishWindows>(), which needs nothing new, and the additions are all private. The visible difference is that a press on share now replaces the clipboard content. Clipboard support varies between Unity versions and platforms, browser builds in particular, so the target devices still have to be checked. The labels are plain English words, and if the game is localised they probably want moving to its text tables later.

A test should pin the text for the two-player example exactly, including the missing brackets for the null hero and gold on one line only. It should also cover an entry with role id 0, which must produce no line, a rebuild, which must not double the lines, and an empty board, where text placed on the clipboard beforehand must survive the press. Since these members are private, the practical route is to drive the window with prepared settle data and read systemCopyBuffer after invoking the button.

@@ -4,12 +4,14 @@
  * builds the scoreboard in makeList before hooking up the buttons. makeList picks one of two
  * backgrounds by level mode and adds a row for each settle entry with a positive role id, filling
  * in skin, names, kills, carried and submitted counts, MVP and badge. Each opening runs the item
- * controller's onDestory hook, and the return button sends a level enter request over Net.
+ * controller's onDestory hook, the return button sends a level enter request over Net, and the
+ * share button copies the scoreboard to the system clipboard as plain text.
  */
 using WelvaBex.Managers.UI;
 using Cafe;
 using Cafe.Model;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using WelvaBex.Managers.Res;
@@ -23,6 +25,10 @@
         private Image win;
         private GameObject list;
         Settle[] settleList;
+        // Text version of the scoreboard for the share button: the level name and one string per
+        // row. makeList refills both whenever it builds the rows.
+        private string shareTitle;
+        private readonly List<string> shareRows = new List<string>();
         private Button returnBtn;
         /// <summary>
         /// These are public, but initUI overwrites them with lookups, so any value assigned before
@@ -104,6 +110,10 @@
             // Removes the rows from any earlier build, so rebuilding does not stack duplicate
             // rows.
             FunctionExtra.ClearChild(list.transform);
+            // The shared text follows the rows, so it starts over together with them. The title is
+            // taken from the level itself and does not depend on what TypeLabel holds.
+            shareTitle = lv.Name;
+            shareRows.Clear();
             foreach (var item in settleList)
             {
                 // Entries with a role id of zero or below get no row, and their gold never reaches
@@ -118,7 +128,8 @@
                     if (hs != null) {
                         itemObj.transform.Find("skin").GetComponent<Image>().sprite = ResManager.Current.LoadAsset<Sprite>(ResId.ParseOne(hs.Icon));
                     }  
-                    itemObj.transform.Find("name").GetComponent<Text>().text = RoleSystem.GetRole(item.RoleId).Name;
+                    string roleName = RoleSystem.GetRole(item.RoleId).Name;
+                    itemObj.transform.Find("name").GetComponent<Text>().text = roleName;
                     Hero h = HeroSystem.Current.GetHeroInfo((HeroID)item.HeroId);
                     if (h != null) {
                         itemObj.transform.Find("hero").GetComponent<Text>().text = h.Name;
@@ -142,6 +153,9 @@
                         
 
                     FunctionExtra.AddChildAndReset(list.transform, itemObj);
+                    // Captured only once the row is on the board, so the shared text never lists a
+                    // player the window does not show.
+                    shareRows.Add(makeShareRow(item, roleName, h));
                     // GoldLabel comes from the local player's row; if no such row is built, it
                     // keeps its previous text.
                     if (item.RoleId == RoleSystem.MyId)
@@ -156,6 +170,47 @@
 
         private void ShareClick()
         {
+            // With no rows there is nothing worth sharing, so the clipboard keeps its content.
+            if (shareRows.Count == 0)
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = makeShareText();
+        }
+
+        /// <summary>
+        /// The level name followed by the captured rows, each on its own line.
+        /// </summary>
+        private string makeShareText()
+        {
+            return shareTitle + "\n" + string.Join("\n", shareRows.ToArray());
+        }
+
+        /// <summary>
+        /// One scoreboard row as text, for example
+        /// "Player1 (Fox): kills 4, carry/submit 3/5, MVP, gold 120".
+        /// </summary>
+        private string makeShareRow(Settle item, string roleName, Hero hero)
+        {
+            string row = roleName;
+            // The hero lookup can return null; the row then names the player only.
+            if (hero != null)
+            {
+                row += " (" + hero.Name + ")";
+            }
+            row += ": kills " + item.Kill;
+            // Carried over submitted, in the same order as on the board.
+            row += ", carry/submit " + item.Carry + "/" + item.Submit;
+            if (item.Mvp)
+            {
+                row += ", MVP";
+            }
+            // The window shows gold for the local player only, so the shared text does too.
+            if (item.RoleId == RoleSystem.MyId)
+            {
+                row += ", gold " + item.Gold;
+            }
+            return row;
         }
 
         private void AdsClick()
